Changing the number of segments in a gear's micro geometry inputs gives broken profiles. Lowering the count keeps the first segments and drops the rest, including the last entry that marks the end of the range, so the profile no longer reaches its end. Raising the count spreads new starts evenly between the first and last starts without looking at the existing ones. They can land exactly on an existing start, and they all copy the end marker's values.

Resizing should keep the first start and the end marker. Growing should split the longest segments, and each new piece should take the values of the segment it splits. Shrinking should merge away the shortest inner segments. A profile with a single entry should keep that entry's values when it is regridded.

The YXV setter turns a requested segment count into a number of entries, n = value + 1, because the last entry only marks the end of the one before it. Three cases follow. With no entries, it grids WXV and builds n zero-valued segments. With more entries wanted than exist, it builds a range from the first start to the last start and appends `added` new segments at evenly spaced fractions of that range. Each new segment copies `last.LKET` and `last.OKET`. With fewer entries wanted, it keeps `segments.Take(n)`.

The shrinking branch is plainly wrong for this model. The entries are kept sorted, so taking the first n always throws away the end marker, and the profile silently ends at whatever interior start happens to be the n-th. Take starts 0, 0.2, 0.3, 1 (YXV = 3) and set YXV = 2. Today the result is 0, 0.2, 0.3, and everything between 0.3 and 1 is no longer described. I want 0, 0.3, 1: the first start and the end marker stay, and the shortest inner segment (0.2 to 0.3) disappears by merging into the one before it.

The growing branch has two faults. The new positions come from the first and last starts alone, so they ignore where the existing starts are. With starts 0, 0.5, 1 and one segment added, the new position is 0.5, which duplicates an existing start and produces a zero-length segment. The values also come from the end marker, which is the one entry whose values are not meant to shape a segment. Under the new rule, each added entry halves the currently longest segment and copies that segment's own values. In the same example both gaps are 0.5 and the earlier one wins a tie, so the new start is 0.25 with the values of the segment at 0. A second added entry would then split 0.5 to 1 at 0.75. Zero-length segments can only arise from duplicates that were already there, never from the split itself.

I considered keeping the even spacing and just skipping positions that collide. That still leaves new starts bunched in whatever range the old ones left open, and it keeps copying the marker's values. I also considered regridding the whole profile on every resize. That would throw away every start the user placed, which is worse than the current behaviour. Splitting the longest and merging the shortest is a local rule. Every existing start survives a growth, and every removal touches only one neighbour.

The empty case also hides a neighbouring gap. A profile built from a one-entry list has YXV = 0. Raising it reaches the growing branch with first and last being the same entry, so the range has zero width, and under the new rule there is no segment to split. I widen the first condition to `segments.Count < 2`. That case still grids WXV, which probably yields n evenly spaced starts as it does today, but it takes crown and slope from the single entry when there is one and uses 0 only when the list is empty. For an empty list nothing changes.

The splitting and merging each need an index search, so I put them in two small private static helpers over a `List<T>`. The longest search runs over indices 0 to Count − 2, so the marker is never treated as a segment start. The shortest search runs over 1 to Count − 2, so neither the first start nor the marker can be removed. The growing branch only runs with at least two entries, which guarantees one gap. The shrinking branch only runs when Count > n ≥ 2, so Count is at least 3 and index 1 with its successor exists. Ties go to the earlier index because the comparisons are strict. Inserting at i + 1 keeps the list sorted, and the Segments setter sorts again anyway, so relying on that order is safe.

What callers notice is this. Shrinking keeps the end marker. Growing produces different start positions and copies values from the split segment instead of the last entry. A single-entry profile keeps its values when regridded. The overrides in VQD that delegate to base.YXV and implement BXV need no change, because the signatures stay as they are and BXV is still called with a start, a crown and a slope. The comment on the growing branch becomes false and is replaced, and the class summary gains a sentence on how resizing treats the first start and the end marker.

Tests should pin down the following. Shrinking 0, 0.2, 0.3, 1 to YXV = 2 gives 0, 0.3, 1. Growing 0, 0.5, 1 by one gives 0, 0.25, 0.5, 1, with the new entry carrying the first segment's LKET and OKET, and growing by two gives 0, 0.25, 0.5, 0.75, 1. The last start stays equal to the old last start across any sequence of changes. A one-entry profile with non-zero values grids to n entries that all carry those values. The existing bounds check (n between 2 and 200) and its message stay untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Micro geometry inputs of gear RIV: segments in order of their start positions over the range WXV;
-    /// the last segment only marks the end of the one before.
+    /// the last segment only marks the end of the one before. Changing the segment count keeps the first start
+    /// and that end marker: new segments split the longest ones, removed segments merge into the one before.
     /// </summary>
     public abstract class OQD<T> : CallemexNotifiableObject where T : AKD
     {
@@ -55,26 +56,57 @@
                 int n = value + 1;
                 if (n < 2 || n > 200)
                     throw new ArgumentException("The number of profile segments must be between 2 and 200.");
-                if (segments.Count == 0)
+                if (segments.Count < 2)
                 {
-                    Segments = WXV.GriddedValues(n - 1).Select(position => BXV(position, 0, 0)).ToList();
+                    // Nothing to split: grid the range, keeping the values of a single existing entry.
+                    T only = segments.FirstOrDefault();
+                    double crown = only == null ? 0 : only.LKET;
+                    double slope = only == null ? 0 : only.OKET;
+                    Segments = WXV.GriddedValues(n - 1).Select(position => BXV(position, crown, slope)).ToList();
                 }
                 else if (n > segments.Count)
                 {
-                    // New segments go evenly between the first and last starts, copying the last one.
-                    T first = segments[0], last = segments[segments.Count - 1];
-                    DoubleRange span = new DoubleRange(first.NKET, last.NKET);
+                    // Each new segment halves the currently longest one and copies its values,
+                    // so every existing start, including the end marker, is kept.
                     List<T> list = segments.ToList();
-                    int added = n - segments.Count;
-                    for (int i = 0; i < added; i++)
-                        list.Add(BXV(span.Denormalised((i + 1.0) / (added + 1)), last.LKET, last.OKET));
+                    while (list.Count < n)
+                    {
+                        int i = longestSegmentIndex(list);
+                        T split = list[i];
+                        double middle = (split.NKET + list[i + 1].NKET) / 2;
+                        list.Insert(i + 1, BXV(middle, split.LKET, split.OKET));
+                    }
                     Segments = list;
                 }
                 else
                 {
-                    Segments = segments.Take(n).ToList();
+                    // Dropping a segment merges it into the one before; the first start and the end marker stay.
+                    List<T> list = segments.ToList();
+                    while (list.Count > n)
+                        list.RemoveAt(shortestInnerSegmentIndex(list));
+                    Segments = list;
                 }
             }
         }
+
+        // Index of the longest segment; the end marker starts none. Ties go to the earlier segment.
+        private static int longestSegmentIndex(List<T> list)
+        {
+            int best = 0;
+            for (int i = 1; i < list.Count - 1; i++)
+                if (list[i + 1].NKET - list[i].NKET > list[best + 1].NKET - list[best].NKET)
+                    best = i;
+            return best;
+        }
+
+        // Index of the shortest segment other than the first; the end marker is never chosen.
+        private static int shortestInnerSegmentIndex(List<T> list)
+        {
+            int best = 1;
+            for (int i = 2; i < list.Count - 1; i++)
+                if (list[i + 1].NKET - list[i].NKET < list[best + 1].NKET - list[best].NKET)
+                    best = i;
+            return best;
+        }
     }
 }
